Escape on the yes/no dialog always counts as a no, even when the caller has hidden the no button. For a notice with a single OK button whose cleanup sits in the yes action, Escape closes the dialog and the cleanup never happens, so the screen behind can stay blocked. Callers need to be able to choose, per dialog and through either way of showing it, whether Escape answers yes, answers no or does nothing. Calls that state no choice must keep today's behaviour, where Escape answers no.

Update reacts to one key. When Escape goes down it calls NoClick, and the comment above it says this holds even when the no button is hidden. For a real question that is sensible, since backing out means declining. For a notice with one button it is odd, because the player's only offered answer is yes, yet the keyboard produces the answer that was deliberately taken off the screen.

The consequence shows in the overload that takes separate actions. Its comment says either action may be null and the matching answer then only closes the dialog. The main menu shows Coop_ReconnectMessage with an empty no key, a yes action that runs backBlock.SetActive(false), and null for the no action. Clicking OK releases the block. Pressing Escape gives the answer no, finds no action for it, and closes the dialog with backBlock untouched.

Callers can work around this today by passing the same delegate twice, or by using the Action<bool> overload and ignoring its argument, as the corrupted save message in the session controllers does. Neither helps a dialog that should insist on a deliberate click, because there is no way to switch Escape off. The keyboard behaviour belongs to the dialog, so the choice should be made where the dialog is shown.

The tempting alternative is to infer it: if noId is empty, let Escape mean yes. I don't want that as a silent default. ShowConfirmMessage in MessageBox also hides the no button and hands over an onConfirm action, and whether Escape should trigger a confirmation depends on what that action does. Inference would change every single-button dialog at once and would still leave no means of ignoring the key. An explicit setting with three values covers all the cases and leaves the decision to the caller.

I use a nested public enum, EscapeAnswer, with No, Yes and None, rather than a pair of booleans that could contradict each other. No comes first, so it is the zero value and an instance that never had the field assigned still answers no. Both Show overloads take the setting as a last optional parameter defaulting to No, so existing positional calls keep compiling and keep their meaning. The overload with two actions has to pass the value on in its final call; otherwise it would accept the setting and quietly drop it.

With the main menu example, the present lines turn Escape into NoClick, the null no action is skipped, and backBlock stays active. If that call adds EscapeAnswer.Yes, Update goes to YesClick instead, the yes action should run and backBlock is switched off, just as with the OK button. If new_game_warning passes nothing extra, the field holds No and Escape still reaches NoClick. With None, the key press falls through the switch and the dialog stays open.

Going through YesClick and NoClick rather than invoking the callback directly keeps the keyboard on the same path as the buttons, so whatever else a click does should happen for Escape too. The setting doesn't look at which buttons are visible: Yes with an empty yesId still answers yes, which mirrors how No already behaves with a hidden no button. None only affects the keyboard, so a caller who hides both buttons and picks None has to close the dialog itself through the returned object. I state the first point on the enum, because a caller could reasonably assume otherwise.

A test should pin down each value through both overloads: No and the omitted argument give false, Yes gives true, and None leaves the callback uncalled and the object alive. The case worth most is the two-action overload with a yes action, a null no action and Yes, since it covers both the forwarding and the blocked screen. Input.GetKeyDown is awkward to drive from a test, so this may have to be a manual check in play mode. The single-button callers also need to opt in afterwards, each judged on its own, because until they do their Escape behaviour is what it is now.

@@ -19,10 +19,24 @@
 	[SerializeField]
 	private Image background;
 
+	// What pressing Escape does while the dialog is open. The choice applies whether or not the
+	// matching button is hidden.
+	public enum EscapeAnswer
+	{
+		// Same as clicking the no button. This is the default.
+		No,
+		// Same as clicking the yes button, for notices whose only button is the yes one.
+		Yes,
+		// Escape is ignored and the dialog stays open.
+		None
+	}
+
 	private Action<bool> callback;
+	private EscapeAnswer escapeAnswer;
 
 	public static YesNoMessageBox Show(string messageId, string yesId, string noId
-		, GameObject parent, Action<bool> callback, bool withBackground = false, bool withCanvas = false)
+		, GameObject parent, Action<bool> callback, bool withBackground = false, bool withCanvas = false
+		, EscapeAnswer escapeAnswer = EscapeAnswer.No)
 	{
 		// The prefab is loaded from a Resources folder by name, chosen by withCanvas.
 		var wndName = withCanvas ? "YesNoMessageBoxWithCanvas" : "YesNoMessageBox";
@@ -49,6 +63,7 @@
 		}
 		
 		obj.callback = callback;
+		obj.escapeAnswer = escapeAnswer;
 		obj.SetParent(parent);
 		obj.transform.localPosition = Vector3.zero;
 		obj.background.gameObject.SetActive(withBackground);
@@ -57,7 +72,8 @@
 	}
 
 	public static YesNoMessageBox Show(string messageId, string yesId, string noId, GameObject parent
-		, Action yesAction, Action noAction, bool withBackground = false, bool withCanvas = false)
+		, Action yesAction, Action noAction, bool withBackground = false, bool withCanvas = false
+		, EscapeAnswer escapeAnswer = EscapeAnswer.No)
 	{
 		// Either action may be null; the matching answer then does nothing besides closing the
 		// dialog.
@@ -75,7 +91,7 @@
 				noAction();
 			}
 		};
-		return Show(messageId, yesId, noId, parent, act, withBackground, withCanvas);
+		return Show(messageId, yesId, noId, parent, act, withBackground, withCanvas, escapeAnswer);
 	}
 	
 	public void YesClick()
@@ -95,10 +111,22 @@
 
 	private void Update()
 	{
-		// Pressing Escape answers no, even when the no button is hidden.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!Input.GetKeyDown(KeyCode.Escape))
 		{
-			NoClick();
+			return;
+		}
+
+		// Escape goes through the same handlers as the buttons, even when the button is hidden.
+		switch (escapeAnswer)
+		{
+			case EscapeAnswer.No:
+				NoClick();
+				break;
+			case EscapeAnswer.Yes:
+				YesClick();
+				break;
+			case EscapeAnswer.None:
+				break;
 		}
 	}
 }
